The dialog only formats the texts that are in its lists when it wakes. A text created while the dialog is running, such as an extra paragraph or heading, keeps its own font and size and looks out of place next to the rest. Let other code hand such a text to the view, as a title or as body text, and have it match its neighbours at once and on every later formatting or scaling. It must also be possible to hand a text back, whether or not it has been destroyed, with a surviving text returning to its unscaled size. Existing dialogs must look the same.

The view settles which texts it looks after in Awake. It joins the title list and the body list into `fullTextList`, which is an array, and the comment there says outright that fonts and scale reach only texts listed at that moment. A text that some other script creates later has no way in. The gap is therefore in how the set of texts is kept, and the formatting itself can stay as it is.

The effect is easy to work out from the scaling line. Take a body text designed at size 20 and a font scale of 1.5. A listed text goes through 20 / 1 * 1.5 and ends at 30. A text of the same size 20 that is instantiated afterwards is never visited, so it stays at 20 beside neighbours at 30, in whatever font it was created with. Calling `ScaleFonts` again does not help, because the loop walks the same fixed array.

The tempting small fix is to rebuild the joined array each time formatting runs. That would pick up a new text for the font, but it breaks the size. `ScaleFonts` divides by `lastScale`, one value shared by all texts, on the assumption that every text already stands at that scale. A newcomer at 20 with `lastScale` at 1.5 would give 20 / 1.5 * 1.5, which is 20 again. It would be in the list and still be the wrong size. So a text has to be brought up to the current scale at the moment it joins, and that calls for an explicit entry point.

I make `fullTextList` a `List<Text>` and add `AddText`, with a flag that says whether the text is a title. Body text is the default, since that is probably what most extra texts are. The method puts the text in the matching serialized list as well as in the joined one, so that later formatting treats it like any other, and it sets the colour and the font from the settings straight away. Then it rescales from 1 to `lastScale`. The newcomer at 20 becomes 20 / 1 * 1.5, which is 30, and from then on the shared `lastScale` is true for it too.

I use `lastScale` here and not `gdprSettings.fontScale`. `ScaleFonts` is public, so someone may have applied a scale that differs from the settings, and the aim is to match the neighbours as they stand now. It also makes the time between Awake and Start work without a special case. `lastScale` is still 1 then, the added text keeps its size, and the formatting that Start runs scales it once together with the others.

Adding the same text twice must not scale it twice. Without a check, a second call would take 30 to 45 and leave the text in the lists two times, and every later scaling would hit it double. `AddText` therefore returns early when the joined list already holds the text. That covers texts assigned in the editor as well. It also means a listed body text does not turn into a title by being added again; a caller who wants that has to remove it first.

Once texts can come in at runtime they can also be destroyed at runtime, and a destroyed `Text` left in the lists would probably make the next formatting pass throw. So the feature needs `RemoveText` to be complete. It takes the text out of all the lists and does nothing for a text that was never listed. Unity's equality compares a destroyed object with itself by identity, so the removal still finds the entry after the object is gone. Only the size is skipped in that case, because a destroyed component should not be written to.

For a text that survives, I put the size back to scale 1 on removal. Otherwise a pooled text would compound: 20 goes to 30, is removed, is added again as though 30 were its design size, and ends at 45. With the reset it goes 30 / 1.5 * 1 = 20 and then back to 30. Rounding can cost a point at small scales, for example 15 at 0.5 becomes 8 and comes back as 16, but `ScaleFonts` rounds in the same way when it moves between scales, and adding 16 again still gives 8. Colour and font stay as they are, since the view never recorded what they were before.

All three paths need the same arithmetic, so I move it into a small private `RescaleText` that takes the old and the new scale. `ScaleFonts` passes it `lastScale` and `newScale`, which is the expression it evaluates today, so listed texts get the same sizes as before. I know that the host gets the component from the dialog object with `GetComponent`, and nothing about that changes. The comments that speak of a fixed array have to be rewritten, and the header should say that the new methods need Awake to have run, as `UpdateFormatting` does.

Tests should pin the numbers. With a scale of 1.5 applied, a 20 point text added afterwards should read 30, should still read 30 after a second add, and should follow a later `ScaleFonts(2f)` to 40. Removing it at 1.5 should give 20 and adding it again 30. One more case should destroy an added text, remove it, and check that `UpdateFormatting` runs through. A text added between Awake and Start should come out scaled exactly once.

@@ -1,8 +1,9 @@
 /*
  * Applies the GDPRSettings colours, border visibility, font and font scale to the dialog's images
- * and texts. Awake caches the settings and joins title and body texts into one array. Start adds a
+ * and texts. Awake caches the settings and joins title and body texts into one list. Start adds a
  * temporary EventSystem if the scene has none, then formats once. OnDisable destroys only that
- * temporary EventSystem. UpdateFormatting needs Awake to have run first.
+ * temporary EventSystem. AddText and RemoveText take in and let go of texts made at runtime.
+ * UpdateFormatting, AddText and RemoveText need Awake to have run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +23,17 @@
 
         private BribeNor.BribeNorSettings lionSettings;
         private GDPRSettings gdprSettings;
-        private Text[] fullTextList;
+        private List<Text> fullTextList;
+        // The scale that every text in fullTextList stands at.
         private float lastScale;
         private EventSystem _tmpEventSystem;
 
         private void Awake()
         {
             gdprSettings = GDPRSettings.Get();
-            // Titles first, then body texts; the array is fixed here, so fonts and scale reach
-            // only texts listed at Awake.
-            fullTextList = titleTextList.Concat(textList).ToArray();
+            // Titles first, then body texts; a text made later gets its font and scale only
+            // through AddText.
+            fullTextList = titleTextList.Concat(textList).ToList();
             // Sizes set in the editor count as scale 1.
             lastScale = 1f;
         }
@@ -74,17 +76,67 @@
         }
 
         /// <summary>
+        /// Takes in a text made after Awake, as a title or as body text, and formats it like the others.
+        /// The size it comes with counts as scale 1. A text that is already listed is left as it is.
+        /// </summary>
+        public void AddText(Text text, bool isTitle = false)
+        {
+            if (fullTextList.Contains(text))
+            {
+                return;
+            }
+            if (isTitle)
+            {
+                titleTextList.Add(text);
+                text.color = gdprSettings.titleFontColor;
+            }
+            else
+            {
+                textList.Add(text);
+                text.color = gdprSettings.baseFontColor;
+            }
+            fullTextList.Add(text);
+            text.font = gdprSettings.font;
+            // The others already stand at lastScale, so the new text has to catch up with them.
+            RescaleText(text, 1f, lastScale);
+        }
+
+        /// <summary>
+        /// Lets go of a text, which may already be destroyed. A text that lives on goes back to its
+        /// size at scale 1, so adding it again does not compound; its colour and font stay.
+        /// </summary>
+        public void RemoveText(Text text)
+        {
+            if (!fullTextList.Remove(text))
+            {
+                return;
+            }
+            titleTextList.Remove(text);
+            textList.Remove(text);
+            // A destroyed text compares equal to null and must not be written to.
+            if (text != null)
+            {
+                RescaleText(text, lastScale, 1f);
+            }
+        }
+
+        /// <summary>
         /// Font sizes are scaled from the last scale applied, so applying a scale twice does not compound.
         /// </summary>
         public void ScaleFonts(float newScale)
         {
             foreach (Text text in fullTextList)
             {
-                // Example: size 20 at lastScale 1 with newScale 1.5 gives 30; a second call with
-                // 1.5 gives 30 / 1.5 * 1.5 = 30.
-                text.fontSize = Mathf.RoundToInt(text.fontSize / lastScale * newScale);
+                RescaleText(text, lastScale, newScale);
             }
             lastScale = newScale;
         }
+
+        private static void RescaleText(Text text, float oldScale, float newScale)
+        {
+            // Example: size 20 at oldScale 1 with newScale 1.5 gives 30; going from 1.5 to 1.5
+            // then gives 30 / 1.5 * 1.5 = 30.
+            text.fontSize = Mathf.RoundToInt(text.fontSize / oldScale * newScale);
+        }
     }
 }
